The command-line helper still reads like early .NET code, and the clumsy parts hide what it actually does. Reading the registered shell command takes a shared nullable key variable, hand-written try/finally blocks that close and reset it, an untyped object, and a `typeof( string ) != o.GetType()` comparison followed by a cast. The argument splitter collects into an untyped ArrayList and converts it back with a cast. Rewrite these parts in present-day C#. Behaviour must stay exactly the same: the same arguments, the same null results and the same "open" fallback.

The registry half of the class reads two values: the default verb under the class's shell key, and the default value of the command key for that verb. Each read follows the same pattern. A `RegistryKey key = null` and an `object o` are declared at the top of the method. The key is opened inside a try block and returns null if it is missing. The unnamed value goes into `o`, and a finally block closes the key and sets the variable back to null so that the second read can reuse it. After each read the code checks `null == o || typeof( string ) != o.GetType()` before using the value as a string.

That is the resource handling a `using` statement exists for. The manual reset to null is only there because one variable is shared between two unrelated lookups. Giving each lookup its own scoped key removes the shared variable, the reset and the finally blocks in one step. RegistryKey is disposable, and disposing it closes the handle. A `using` over a null reference is legal and does nothing, so the `if( null == key ) return null;` inside the block behaves as it does now. Leaving the method early from inside the block still releases the key, just as the finally does today.

The type check is the other awkward idiom. Comparing `GetType()` against `typeof( string )` and then casting does the type test twice in a roundabout way. String is sealed, so "the runtime type is exactly string" and "the value is a string" mean the same thing, and `as string` expresses it directly. It yields the string or null. A missing value and a value of another registry kind, such as a DWORD that comes back as an int or binary data that comes back as a byte array, both become null. That is exactly the pair of conditions the current test treats as "no usable value". With that, the untyped `o` is not needed at all: the first lookup can read straight into a local string for the default verb, and the second straight into `cmd`.

For the verb fallback, the current code sets `verb = "open"` when the value is unusable and `verb = (string) o` otherwise. With a typed local this becomes one conditional assignment, and the comment above it stays true as written. An empty string default stays an empty string verb under both versions. Neither version treats "" as missing, and I am not changing that here.

For the command lookup, `cmd` currently starts life as `((string) o).Trim()`. I declare `cmd` before the scoped key, read the value into it with `as string`, return null if that gives null, and then trim it in place. Expansion of environment variables still follows the trim, so the comment about expansion running after trimming stays accurate.

One scoping detail needs care. The first lookup's key lives inside the `if( null == verb )` block, and the second lives in a `using` at method level that comes after it. Their scopes are siblings, not nested, so both can be called `key` without the compiler rejecting the nested-name shadowing. Keeping the same name keeps the two lookups parallel and easy to compare.

The splitter has the matching outdated idiom. It builds an ArrayList, then calls `(string[]) list.ToArray( typeof( string ) )` and clears the list before returning. A `List<string>` gives a typed `Add` and a `ToArray()` that already returns `string[]`, so the cast and the type argument go away. The `list.Clear()` on a local that is about to go out of scope does nothing useful, and neither does the intermediate `argv` local, so the tail becomes a single return of the array. That needs `System.Collections.Generic`. Since ArrayList was the only thing taken from `System.Collections`, that import is replaced rather than kept alongside.

I considered smaller variants. One was keeping the ArrayList and only fixing the registry code, but then the file mixes generations of idiom for no reason, and the ArrayList conversion is the noisiest cast in the class. Another was wrapping both registry reads in a shared helper. That would add a new member just to move the same two lines around, and the `using` form is already short enough that the two reads stay readable side by side.

Behaviour has to be identical, so here are concrete cases. Take a class whose shell key has no default value and whose `shell\open\command` holds `"C:\app.exe" "%1"`. Today `o` is null after the first read, verb becomes "open", the second read gives the string, and splitting yields the two arguments `C:\app.exe` and `%1`. With the new code `defaultVerb` is null, verb is "open", `cmd` is the same string, and the same two arguments come back in a `string[]` built from the typed list. If the command value were stored as binary data, today `o.GetType()` is `byte[]`, the check fails and the method returns null. Now `as string` gives null and the method returns null at the same point.

For the splitter alone, input `a "b c"` today adds "a" and then "b c" to the ArrayList and casts the converted array to `string[]`. The new code adds the same two strings to the typed list and returns the array directly. Input made only of white space still leaves the list empty, and the existing `0 >= list.Count` check still returns null rather than an empty array, as its comment says.

Exceptions are unchanged as well. Security or I/O failures from opening a key or reading a value propagate just as they do now, and the key is still released on the way out because disposal runs in the implicit finally of `using`. The public signatures of all four static methods are untouched, and so is the quote-handling logic inside the splitter. Only the container type changes there.

Tests should pin down the equivalences. A class with a non-string default verb falls back to "open". A class with a string default verb uses it. A missing command key returns null, and a non-string command value returns null. A command with an environment variable is expanded after trimming. For the splitter: an empty input returns null, two plain words come back as two elements, a quoted argument with spaces stays one element, empty quotes add nothing, and text stuck to a closing quote still stops the parse.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 internal class CommandLine
@@ -47,50 +47,34 @@
 
     // parse the command registered for a class and verb
     public static string[] Parse( string progId, string verb ) {
-	RegistryKey	key = null;
-	object	o;
-
 	// no verb given, use the default verb of the class
 	if( null == verb ) {
-	    try {
-		key = Registry.ClassesRoot.OpenSubKey( string.Format( @"{0}\shell", progId ) );
+	    string	defaultVerb;
+
+	    using( RegistryKey key = Registry.ClassesRoot.OpenSubKey( string.Format( @"{0}\shell", progId ) ) ) {
 		if( null == key )
 		    return null;
 
-		o = key.GetValue( null );
-	    } finally {
-		if( null != key ) {
-		    key.Close();
-		    key = null;
-		}
+		defaultVerb = key.GetValue( null ) as string;
 	    }
 
 	    // If the class has no default verb, or it is not a string, this falls back to "open".
-	    if( null == o || typeof( string ) != o.GetType() )
-		verb = "open";
-	    else
-		verb = (string) o;
+	    verb = null == defaultVerb ? "open" : defaultVerb;
 	}
 
-	try {
-	    key = Registry.ClassesRoot.OpenSubKey( string.Format( @"{0}\shell\{1}\command", progId, verb ) );
+	string	cmd;
+
+	using( RegistryKey key = Registry.ClassesRoot.OpenSubKey( string.Format( @"{0}\shell\{1}\command", progId, verb ) ) ) {
 	    if( null == key )
 		return null;
 
-	    o = key.GetValue( null );
-	} finally {
-	    if( null != key ) {
-		key.Close();
-		key = null;
-	    }
+	    cmd = key.GetValue( null ) as string;
 	}
 
-	if( null == o || typeof( string ) != o.GetType() )
+	if( null == cmd )
 	    return null;
 
-	string	cmd;
-
-	cmd = ((string) o).Trim();
+	cmd = cmd.Trim();
 	// Expansion runs after trimming, so a registered "%ProgramFiles%\x.exe" becomes a real path
 	// before it is split.
 	cmd = Environment.ExpandEnvironmentVariables( cmd );
@@ -100,7 +84,7 @@
 
     // split a command line into its arguments
     public static string[] Parse( string str ) {
-	ArrayList	list = new ArrayList();
+	List<string>	list = new List<string>();
 	int	i;
 	int	j;
 
@@ -138,11 +122,6 @@
 	if( 0 >= list.Count )
 	    return null;
 
-	string[]	argv;
-
-	argv = (string[]) list.ToArray( typeof( string ) );
-	list.Clear();
-
-	return argv;
+	return list.ToArray();
     }
 }
